Every failure branch in PeltelinSignsXmlDocument.Init repeats the same log-and-give-up steps, and the last one reports a condition that can never occur there. Make the failure handling single-sourced and free of dead checks, keeping messages, their order and results unchanged, so Init is easier to trust.

Init runs four checks, and each failing one does the same two things: it passes a message to LoggerUtility.Log and returns null. Only the message differs, yet the pair is written out four times, so the rule that a failure is both logged and answered with null holds only as long as every branch repeats it correctly. The fourth check is worse than repetitive. IsPeltelinSignsXmlDocLoaded is just Doc != null, and the comment on the root-node check says that Init assigns Doc before getting there and that the check requires it. By the time the fourth condition is evaluated, Doc is already known to be assigned, so "Peltelin.Signs.xml did not load." is a message nobody can get in a normal run. It also misleads, because a failed load is already handled by the second check.

I want the shared pair in one private method, LogFailure, which logs the message and returns null typed as XmlDocument, so each branch becomes a single return. The fourth check goes away entirely. Joining the conditions into one test would be shorter still, but it would lose the distinct messages, which tell a missing file from an unreadable or wrongly rooted one. The IsPeltelinSignsXmlDocLoaded property itself stays, since it is public and other code may read it.

Take a path where no file exists. Today Init logs "Unable to find and load Peltelin.Signs.xml" and returns null; with LogFailure it logs the same text and returns null. For a well-formed file whose root is Settings, the first two checks pass and the third logs "Incorrect format. Root node [ApplicationSettings] is missing." and returns null, before and after. A file with the right root still yields Doc.

ApplicationSettings compares the result of Init with null, so that contract must hold, and I leave Doc alone on failure because other classes read it directly. One thing still has to be checked: if LoggerUtility.Log records the calling member, it would now record LogFailure instead of Init. A test should pin one message and a null result for each of the three failures, and a non-null document for a valid file.

@@ -23,26 +23,17 @@
 
             if (!IsDocPathFound)
             {
-                LoggerUtility.Log("Unable to find and load Peltelin.Signs.xml");
-                return null;
+                return LogFailure("Unable to find and load Peltelin.Signs.xml");
             }
 
             if (!LoadPeltelinSignsXmlDocument())
             {
-                LoggerUtility.Log("Unable to load Peltelin.Signs.xml");
-                return null;
+                return LogFailure("Unable to load Peltelin.Signs.xml");
             }
 
             if (!IsValidPeltelinSignsXmlDocument)
             {
-                LoggerUtility.Log("Incorrect format. Root node [ApplicationSettings] is missing.");
-                return null;
-            }
-
-            if (!IsPeltelinSignsXmlDocLoaded)
-            {
-                LoggerUtility.Log("Peltelin.Signs.xml did not load.");
-                return null;
+                return LogFailure("Incorrect format. Root node [ApplicationSettings] is missing.");
             }
 
             return Doc;
@@ -52,6 +43,13 @@
         public static bool IsPeltelinSignsXmlDocLoaded => Doc != null;
 
         public static bool IsDocPathFound => File.Exists(Program.PeltelinSignsXmlPath);
+
+        // Always returns null, so that Init can log and give up in one statement.
+        private static XmlDocument LogFailure(string message)
+        {
+            LoggerUtility.Log(message);
+            return null;
+        }
 
         /// <summary>
         /// Requires Doc to be assigned; Init assigns it before reaching this check.
